When the suggestion analysis for a column throws, the control never leaves its running state. Nothing says that it failed, and the error is dropped. A second weakness concerns switching columns or restarting: a last progress step from the abandoned analysis can still be counted towards the new one, so the bar overstates what is done. A failed analysis should end visibly, show the reason in the info area and be ready to run again. Progress from an abandoned analysis must never affect the current one. Completed, empty and user-stopped analyses should behave as they do today.

Two defects sit close together here, and I think they share a cause: what belongs to a single analysis is spread over fields of the control. The token source is in _cts, the counter is in _progress, and an exception has no place at all. Each new start overwrites those fields while an older worker may still be using them, and a failure has nowhere to be recorded.

The failure case is the plainer one. When the worker completes, the handler sets _analysisState to Complete only if e.Error is null. There is no other branch. If the analysis throws, the state remains Started, and the handler simply goes on to refresh the bar. ShowStatusInfo reacts only to Complete and Canceled, so for Started it leaves the icon and text alone. The user is probably left with a progress bar that has stopped moving and no explanation.

Take a column whose analysis throws an InvalidOperationException with the message "Bad cell". Today the exception reaches e.Error, is compared with null and goes no further; the state is still Started. What I want is for the same exception to be kept with its analysis, the state to move to Canceled, and the info text to read "Bad cell".

The progress case is a race. The callback in worker_DoWork checks the old token and then calls UpdateProgress, which raises the shared _progress and passes the token of whatever _cts currently holds. Between the check and the increment, the UI thread can cancel the old analysis, set _progress to zero and install a new token source. The old worker then increments the new counter and waits on a token that nobody has cancelled.

With 12 factories the effect is easy to work out. The late step turns the fresh counter from 0 into 1, and the bar shows about 8.3 before the new analysis has finished anything. Its own first step then shows about 16.7, and its twelfth computes 13 * 100 / 12, which is about 108.3. The error is small, but it is wrong for the whole duration and depends on timing.

I could add another check inside UpdateProgress, but a check followed by an increment of a shared field only narrows the window. The dependable answer is for each analysis to carry its own token source and counter, and for the callback to hold on to that object. I therefore introduce a small private nested class, AnalysisRun, created in Start and handed to the worker as its argument in place of the tuple.

In the same interleaving, the late step now raises only the old counter. If that analysis had finished five of 12 factories, it computes 50 for itself and calls the dispatcher with its own token, which is already cancelled. The dispatcher call does not run its action when the token is already cancelled, so the bar is not moved. The new analysis starts from zero, and its first step gives about 8.3.

Advance returns the percentage from the value that Interlocked.Increment hands back. The present code adds atomically but then reads the field again in a separate step, so two overlapping callbacks could both compute from the later count. I don't know that the runner calls back from several threads, so that still has to be checked, but using the returned value is right either way and costs nothing. The formula itself does not change.

I considered replacing the BackgroundWorker with tasks and await. It would also give the exception a natural place to surface, but it changes how completion returns to the UI thread and touches parts that are sound. Keeping the worker means the completion handler can keep recognising its own worker by the sender, and only the argument type and the missing error branch differ.

For the failed state I reuse Canceled instead of inventing a new value. AnalysisState is declared elsewhere, and other code probably depends on it. Complete would be misleading, because ShowStatusInfo treats it as an empty result and shows the NoData text. Canceled at least says that the analysis ended without a result, and the error stored on the run separates a failure from a user's stop. ShowStatusInfo therefore looks at the error before it looks at the state.

For the text I show the message of the base exception. If a parallel loop wraps a single failure in an AggregateException, the outer message is mostly noise and the inner one is the useful part. An aggregate with several inner exceptions is returned by GetBaseException as it is, so its general message appears. I don't add a translated heading, because that would need a new localization key outside this control. The icon is the existing canceled-icon.

The error must not outlive its context. Start replaces the run whenever there is a field, which drops any earlier error, and ShowData has to clear the run as well. Otherwise, moving from a failed column to one whose stored suggestions are empty, or to one with no field, would find the old error first and display it for the wrong column. Clearing it beside the worker reference is safe, because Cancel has already been called at that point in ShowData, and a worker still winding down holds its own reference to its run.

Stop and Cancel keep their own behaviour. Stop still ends in Canceled, and Cancel still acts only while the state is Started and returns to None. Both still empty the bar and hide old results. They no longer reset a counter, since the next analysis brings its own. A cancelled worker that later throws is still ignored by the check on the sender and the state at the top of the completion handler, so an abandoned analysis cannot announce a failure. ShowData, Cancel and Clear keep their signatures, so callers are unaffected.

Tests should pin the failure path first: an analysis that throws leaves the Started state, shows the base message, and shows no trace of it once another column is selected or a restart succeeds. The race is best tested by holding a progress callback just after its token check, starting a second analysis, releasing the callback and checking that the bar is still at zero. An empty result should still show the NoData text, and a user's stop should still show its present notice, because both now sit behind the new error branch.

@@ -19,13 +19,12 @@
   /// </summary>
   internal partial class SuggestionsControl : UserControl, IFilterHost
   {
-    private CancellationTokenSource? _cts;
+    private AnalysisRun? _run;
     private string _columnName = string.Empty;
     private Field? _field;
     private MetaDataset? _mds;
     private AnalysisState _analysisState;
     private bool _hasSuggestions;
-    private int _progress;
     private BackgroundWorker? _worker;
     private SuggestionBase[]? _suggestions;
 
@@ -54,6 +53,8 @@
       _columnName = columnName;
       _field = null;
       _worker = null;
+      // Drops the error of a failed run too, so it is never shown for another column.
+      _run = null;
 
       // A field is looked up only for a calculated dataset and a non-empty column name; otherwise
       // _field stays null and Start shows no running analysis.
@@ -111,40 +112,37 @@
       Cancel();
       _analysisState = _field != null ? AnalysisState.Started : AnalysisState.Complete;
       _hasSuggestions = false;
-      _progress = 0;
       ctlProgress.Value = 0;
 
       if (_field != null)
       {
-        _cts = new CancellationTokenSource();
+        _run = new AnalysisRun(_field);
         // Clears stored suggestions so that after the run, only a result written by this run is
         // read back.
         _field.Column.Suggestions = FSharpOption<SuggestionBase[]>.None;
-        RunWorker();
+        RunWorker(_run);
       }
 
       SetAvailabilityOfControls();
     }
 
     /// <summary>
-    /// Advances the progress bar.
-    /// </summary>
-    private void UpdateProgress()
-    {
-      // Called from the worker thread, so the counter is raised atomically.
-      Interlocked.Add(ref _progress, 1);
-      // Percentage of factories done, e.g. 3 of 12 factories gives 25.
-      var p = (double)_progress * 100 / SuggestionRunner.GetFactoryCount();
+    /// Advances the progress bar by one finished factory of the given run.
+    /// </summary>
+    /// <param name="run">The run that made the progress.</param>
+    private void UpdateProgress(AnalysisRun run)
+    {
+      var p = run.Advance();
 
       try
       {
-        // Marshals to the UI thread at background priority; the token lets a cancelled run give up
-        // waiting instead of blocking the worker.
+        // Marshals to the UI thread at background priority; the run's own token lets a cancelled
+        // run give up waiting instead of blocking the worker, and keeps it off a later run's bar.
         ctlProgress.Dispatcher.Invoke(new Action(() =>
         {
           ctlProgress.Value = p;
           WpfUtil.Refresh(ctlProgress);
-        }), DispatcherPriority.Background, _cts!.Token);
+        }), DispatcherPriority.Background, run.Token);
       }
       catch (OperationCanceledException)
       {
@@ -154,12 +152,13 @@
     /// <summary>
     /// Runs the analysis in a background worker.
     /// </summary>
-    private void RunWorker()
+    /// <param name="run">The run to execute.</param>
+    private void RunWorker(AnalysisRun run)
     {
       _worker = new BackgroundWorker();
       _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
       _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-      _worker.RunWorkerAsync(Tuple.Create(_field!, _cts!));
+      _worker.RunWorkerAsync(run);
     }
 
     /// <summary>
@@ -169,12 +168,12 @@
     /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
     private void worker_DoWork(object? sender, DoWorkEventArgs e)
     {
-      var args = (Tuple<Field, CancellationTokenSource>)e.Argument!;
-      var field = args.Item1;
+      var run = (AnalysisRun)e.Argument!;
+      var field = run.Field;
       // Runs on a worker thread; results come back through the column, not a return value.
-      SuggestionRunner.GetSuggestions(field, args.Item2.Token, () =>
-      {
-        if (!args.Item2.IsCancellationRequested) UpdateProgress();
+      SuggestionRunner.GetSuggestions(field, run.Token, () =>
+      {
+        if (!run.Token.IsCancellationRequested) UpdateProgress(run);
       });
 
       SuggestionBase[]? suggestions = null;
@@ -202,6 +201,13 @@
         _suggestions = e.Result as SuggestionBase[];
         _hasSuggestions = !CollectionUtil.IsListNullOrEmpty(_suggestions);
         _analysisState = AnalysisState.Complete;
+      }
+      else
+      {
+        // A failed run ends without a result, like a cancelled one; the stored error is what
+        // tells the two apart in the info area.
+        _run!.Error = e.Error;
+        _analysisState = AnalysisState.Canceled;
       }
 
       WpfUtil.Refresh(ctlProgress);
@@ -233,9 +239,16 @@
 
     private void ShowStatusInfo()
     {
-      // The info area is only visible when nothing was found, so Complete here means an empty
-      // result.
-      if (_analysisState == AnalysisState.Complete)
+      // The info area is only visible when there is no list to show, so Complete here means an
+      // empty result. A failure is checked first because it shares the Canceled state.
+      var error = _run?.Error;
+      if (error != null)
+      {
+        imgInfo.Source = Global.GetImageSource("canceled-icon");
+        // The base exception names the cause when the failure arrives wrapped in another one.
+        txtInfo.Text = error.GetBaseException().Message;
+      }
+      else if (_analysisState == AnalysisState.Complete)
       {
         imgInfo.Source = Global.GetImageSource("boolean-icon");
         txtInfo.Text = Localizer.Localize("NoData");
@@ -280,9 +293,8 @@
     /// </summary>
     private void Stop()
     {
-      _cts?.Cancel();
+      _run?.Cancel();
       _analysisState = AnalysisState.Canceled;
-      _progress = 0;
       ctlProgress.Value = 0;
       _hasSuggestions = false;
       SetAvailabilityOfControls();
@@ -297,16 +309,55 @@
       // cancellation notice is shown.
       if (_analysisState == AnalysisState.Started)
       {
-        _cts?.Cancel();
+        _run?.Cancel();
         _analysisState = AnalysisState.None;
         _hasSuggestions = false;
-        _progress = 0;
         ctlProgress.Value = 0;
         SetAvailabilityOfControls();
       }
     }
 
     /// <summary>
+    /// One analysis of one field. It owns its cancellation, progress and error, so a run that was
+    /// stopped or replaced cannot disturb a later one.
+    /// </summary>
+    private sealed class AnalysisRun
+    {
+      private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+      private int _factoriesDone;
+
+      public AnalysisRun(Field field)
+      {
+        Field = field;
+      }
+
+      public Field Field { get; }
+
+      public CancellationToken Token => _cts.Token;
+
+      /// <summary>
+      /// The exception that ended the run, or null if it has not failed.
+      /// </summary>
+      public Exception? Error { get; set; }
+
+      public void Cancel()
+      {
+        _cts.Cancel();
+      }
+
+      /// <summary>
+      /// Counts one more finished factory.
+      /// </summary>
+      /// <returns>Percentage of factories done, e.g. 3 of 12 factories gives 25</returns>
+      public double Advance()
+      {
+        // Called from the worker thread, so the counter is raised atomically.
+        var done = Interlocked.Increment(ref _factoriesDone);
+        return (double)done * 100 / SuggestionRunner.GetFactoryCount();
+      }
+    }
+
+    /// <summary>
     /// Occurs when a filter has been applied.
     /// </summary>
     public event EventHandler? FilterApplied;
